When the ad plugin throws while an interstitial is being requested, the failure goes unnoticed. The regular request just logs the exception and is tried again straight away, over and over. A forced video request lets the exception out to the caller and never counts as failed. Either case should count as a failed load, so that LoadFailed() reports it and the next request waits its turn.

Apart from the debug method DirectRequestInterstitial, there are two places where an interstitial request can throw, and neither ends in a sensible state. In the regular path, moving to Caching is the last step inside the try, so an exception skips it and the catch only writes a log line. The state stays where it was, and Update probably comes round to the same request on the next frame. A plugin that keeps throwing would then be called continuously, with a log line each time and probably a request event too, which would spoil the request counts.

ForceCacheVideo has no protection at all. It clears m_bLoadFailed, logs its event, calls requestInterstitalAd and only then moves to Caching. If the request throws, the exception goes out to the caller, m_bLoadFailed is left false and the state does not change. The preview dialog is the caller that matters here: it checks HasAdCached() and otherwise LoadFailed(), so with both false it has nothing to react to and probably just keeps waiting.

The state enum already has FailedLoad, which is what a failed load ought to lead to, so I send both cases there through one small private method that logs the exception, sets m_bLoadFailed and changes the state. I considered only adding a pause to the regular path, but that would leave LoadFailed() false after a request that clearly failed. Going straight back to Init would be the other option, but that probably starts a new request soon and clears the flag before anyone reads it. FailedLoad should hold for a while and then fall back to Init; that handling lives elsewhere in Update and is worth checking. I leave m_failedCount alone, since the thrown exception is not a failure event from the plugin.

Take ForceCacheVideo called with m_bLoadFailed true from an earlier attempt, and a request that throws. Today the flag becomes false, the caller gets the exception, and LoadFailed() answers false afterwards. With the new lines the call returns normally, LoadFailed() answers true and the state is FailedLoad. For the regular path, a throwing request today leaves the state as it was with one more log line; afterwards the same log text appears, but the state is FailedLoad and the flag is set. A request that does not throw still ends in Caching in both paths.

One consequence is that if a static ad is ready when a forced video request throws, the state leaves ReadyToDisplay and that ad is no longer offered. A successful forced request already does the same by moving to Caching, so I accept it. A test should use a plugin stand-in that throws and pin down three things: ForceCacheVideo does not throw, LoadFailed() is true after either path, and the regular path does not issue a second request on the very next Update.

@@ -124,7 +124,7 @@
 					}
 					catch (Exception e )
 					{
-						tLog.Log( tLog.eType.Adverts, "MoPub Request Exception: " + e.ToString() );
+						HandleRequestException( e );
 					}					
 				}
 				break;
@@ -217,13 +217,32 @@
 		m_bNextIsVideo	= true;
 		m_bLoadFailed	= false;
 			
-		tFlurry.Get().LogEvent( "Ad_Video_Request_Event" );
-		
-		tLog.Log( tLog.eType.Adverts, "MP: ForceCacheVideo");
-		
-		m_moPubAndroid.requestInterstitalAd( GetVideoKey() );
-		
-		m_interstitialState.SetMain( (int)eAdState.Caching );
+		try
+		{
+			tFlurry.Get().LogEvent( "Ad_Video_Request_Event" );
+			
+			tLog.Log( tLog.eType.Adverts, "MP: ForceCacheVideo");
+			
+			m_moPubAndroid.requestInterstitalAd( GetVideoKey() );
+			
+			m_interstitialState.SetMain( (int)eAdState.Caching );
+		}
+		catch (Exception e )
+		{
+			HandleRequestException( e );
+		}
+	}
+	
+	
+	// The request itself threw, so treat it as a failed load
+	private void HandleRequestException( Exception e )
+	{
+		tLog.Log( tLog.eType.Adverts, "MoPub Request Exception: " + e.ToString() );
+		
+		m_bLoadFailed = true;
+		
+		// Wait before requesting again, rather than retrying straight away
+		m_interstitialState.SetMain( (int)eAdState.FailedLoad );
 	}
 
 
